When an rsb:script runs its children as directives, an error goes to its rsb:catch sections. When the script names another language such as js or python, the same rsb:catch sections are silently ignored and the error always escapes, so authors of such scripts cannot recover from a failure or shape the response. An error raised while the language handler runs should reach the catch sections under the same rules. A handled error should count as a normal completion, also for the cache. An error that no section handles, and a break, should leave the script exactly as today.

Execute has two ways to run a script, and they treat errors differently. In the directive branch, a BreakException is swallowed, a ScriptException goes to HandleError, and any other exception is first turned into a ScriptException with the code "system" and then goes to HandleError as well. In the language branch, the call to context.ExecuteNamed stands bare. Whatever it throws leaves the branch at once, and catchBlocks is never consulted.

That is a gap and not a deliberate rule, as far as I can tell, because nothing at the call tells the author that the catch sections have no effect. The comment on catchBlocks does say that the handlers are tried when a child directive fails, which describes the present state correctly but gives no reason for it. Catch sections are probably collected for a script with a language in the same way as for any other script, so the list should already be filled when the handler is called. I still have to confirm that. ConnectorBlock also copies its own Language to other blocks, so a script can end up in the language branch without naming a language itself.

The obvious solution is to put the same catch clauses around ExecuteNamed and call HandleError there too. I decide against it because of what HandleError does when no block handles the error: it throws the ScriptException it was given. For a foreign exception that would be the new "system" error and not the original. Today the original exception leaves the language branch, and callers may depend on its type, so a script without any catch section would change its behaviour for no benefit.

I therefore separate the search from the rethrow. RunCatchBlocks holds the loop over catchBlocks and returns whether a block reported the error handled. HandleError becomes a thin method that calls it and throws the error when the answer is false, so the directive branch keeps its present result. The language branch calls RunCatchBlocks directly and uses a bare throw when the answer is false, which passes on the original exception together with its stack trace.

The conversion to a ScriptException is now needed in two places, so it moves into ToScriptError. It returns a ScriptException unchanged and wraps anything else with the code "system" and the text from CodedException.MessageOf, as the directive branch does now. With that helper, the two clauses for ScriptException and Exception in the directive branch do the same thing and can become one. The clause for BreakException stays in front of it.

BreakException needs care in the language branch. The directive branch swallows it, but the language branch lets it pass today, and some enclosing construct probably relies on receiving it. A clause for Exception alone would also catch it and offer it to the catch sections as if it were a failure. I put a separate clause for BreakException first, which only rethrows, so a break is never seen by a catch section and still leaves the script.

Take a js script with one catch section that handles everything, and let the handler throw an InvalidOperationException with the message "bad value". Under the present lines, the exception goes straight out of the language branch and the catch section never runs. Under the new lines, ToScriptError produces a ScriptException with the code "system", the block receives it through SetException and runs, and IsHandled returns true. RunCatchBlocks returns true, nothing is thrown, and execution goes on to cache.CompleteCache(context, null) if there is a cache. This is also what follows a handled error in the directive branch.

Now let the handler throw a ScriptException while the only catch section does not report it as handled. Today that exception object leaves the script. Afterwards the block receives the same object and runs, RunCatchBlocks returns false, and the bare throw passes on the same object. The one visible difference is that the body of the catch section has run, so anything it wrote is there. The directive branch already behaves like this, because each block is executed before it is asked whether it handled the error.

The new try surrounds only the ExecuteNamed call, not the code that prepares the call item. An error while the item is being built therefore still escapes as it does now. I find that acceptable, because the catch sections are meant for failures of the running script. If ExecuteNamed itself complains about an unknown handler name, that error does reach the catch sections, since it comes from the same call.

Tests should pin down four cases for a script with a language: a foreign exception that is handled, a ScriptException that is handled by the second of two blocks, an exception that no block handles, and a BreakException. The third case should compare the object that comes out with the one that was thrown, because a wrapped copy is the likeliest regression. One test for the directive branch should confirm that an unhandled foreign exception still comes out with the code "system".

@@ -4,8 +4,9 @@
  * removes most of them from the node, so they are not run as ordinary steps. Execute registers the
  * operation's descriptor on the response, checks restrictions, filters by method and operation
  * name, and answers info requests. It then either runs the remaining child directives in order or
- * passes the assembled script text to a named language handler. A wrapper whose only child is
- * another script delegates Execute, GetCache and GetInfo to that child.
+ * passes the assembled script text to a named language handler. Errors from the directives and from
+ * the handler are offered to the catch blocks. A wrapper whose only child is another script
+ * delegates Execute, GetCache and GetInfo to that child.
  */
 using System;
 
@@ -24,7 +25,8 @@
     private ElementNode node;
     private CacheTag cache = null;
     /// <summary>
-    /// Catch handlers, tried in the order they were added, when a child directive fails.
+    /// Catch handlers, tried in the order they were added, when a child directive or the language
+    /// handler fails.
     /// </summary>
     private ObjectList catchBlocks = new ObjectList();
     /// <summary>
@@ -297,11 +299,8 @@
                             }
                         }
                     } catch (BreakException) {
-                    } catch (ScriptException e) {
-                        HandleError(e, context);
                     } catch (Exception e) {
-                        ScriptException error = new ScriptException("system", CodedException.MessageOf(e));
-                        HandleError(error, context);
+                        HandleError(ToScriptError(e), context);
                     }
                 } else {
                     // A language name without a dot gets "Execute" appended to form the handler
@@ -341,7 +340,18 @@
                     }
                     DataItem output = context.GetTopOutput();
                     call.AddChild(output);
-                    context.ExecuteNamed(handler, null, null, null, call);
+                    // An exception from the handler is offered to the catch blocks. When none of
+                    // them handles it, the original exception is rethrown and not the wrapped one.
+                    // A BreakException is not an error, so it passes through without being offered.
+                    try {
+                        context.ExecuteNamed(handler, null, null, null, call);
+                    } catch (BreakException) {
+                        throw;
+                    } catch (Exception e) {
+                        if (!RunCatchBlocks(ToScriptError(e), context)) {
+                            throw;
+                        }
+                    }
                 }
                 if (cache != null) {
                     cache.CompleteCache(context, null);
@@ -415,24 +425,40 @@
     }
 
     /// <summary>
+    /// Offers the error to the catch blocks. An unhandled error, including any error when there are
+    /// no catch blocks, is rethrown.
+    /// </summary>
+    private void HandleError(ScriptException error, RequestContext context) {
+        if (!RunCatchBlocks(error, context)) {
+            throw error;
+        }
+    }
+
+    /// <summary>
     /// Catch blocks are tried in order, and each one receives the error before it runs. The first
-    /// that reports the error handled stops the search. An unhandled error, including any error
-    /// when there are no catch blocks, is rethrown.
-    /// </summary>
-    private void HandleError(ScriptException error, RequestContext context) {
-        bool handled = false;
+    /// that reports the error handled stops the search. Returns false when no block handled it.
+    /// </summary>
+    private bool RunCatchBlocks(ScriptException error, RequestContext context) {
         for (int i = 0; i < catchBlocks.ItemCount(); i++) {
             CatchBlock block = (CatchBlock)catchBlocks.ItemAt(i);
             block.SetException(error);
             block.Execute(context);
-            handled = block.IsHandled();
-            if (handled) {
-                break;
-            }
-        }
-        if (!handled) {
-            throw error;
-        }
+            if (block.IsHandled()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a script error unchanged and wraps any other exception with the code "system".
+    /// </summary>
+    private static ScriptException ToScriptError(Exception e) {
+        ScriptException error = e as ScriptException;
+        if (error == null) {
+            error = new ScriptException("system", CodedException.MessageOf(e));
+        }
+        return error;
     }
 
     /// <summary>
